When a scalar behind a value table ends up with fewer entries than the table has rows, the leftover rows have their text cleared but remain visible. The report then shows an empty stretch, including any ruling lines in those rows. Report code should be able to opt in to having such rows disappear and come back when data returns. Reports that do not opt in must look as they do today.

After the entries of a scalar are written, InitializeValuesTable goes through the tagged rows that follow the last written index and calls CopyValuesToDataRow with string.Empty on each. That only affects text. The controls keep their Visibility, so empty TextBlocks still take up their line height, and any other control tagged for the row, such as a ruling line, is still drawn. The table therefore keeps the length of its longest content so far, and nothing lets report code ask for anything else.

I want this as a property on the helper, HideUnusedRows, next to DpiX and DpiY, because those are also plain settings that the owner assigns. It defaults to false. ReportHelper constructs this helper and calls InitializeForm(fullPageControl, false), and that keeps working with the same result because the option stays off unless someone sets it. Removing the controls from the grid would be the other way to shorten the table, but then the tagged rows would have to be built again when data returns. Collapsing the controls keeps the rows and their tags available for reuse.

Hiding needs a counterpart, otherwise a row that is collapsed once would receive new values and never show them. So the place that fills a row has to bring it back. Setting every control of a filled row to Visible would be too blunt, because a page may deliberately collapse a control inside a row. I therefore remember the controls that the helper itself has collapsed and restore only those. The restore does not depend on the option, so a row that was hidden earlier reappears on its next fill even if HideUnusedRows has been switched off in the meantime.

Take a table with rows tagged row0 to row4 whose scalar drops from five entries to three. Today rows 3 and 4 get empty text and stay Visible. With the option on, they get the same empty text and their controls become Collapsed. If the scalar grows back to five non-empty entries, both rows are filled and turn Visible again. With the option off, the three-entry case gives exactly what it gives now. If no entry has a value, every row from row0 that the loop reaches is collapsed, which fits the meaning of unused.

One limit belongs in the property's comment. Collapsing the controls shrinks a grid row only if its height is Auto; a row with a fixed height keeps its space, although its lines vanish. I prefer not to alter RowDefinition heights, since a grid row may also hold untagged controls. A test should pin down the shrink and the regrowth with the option on, unchanged visibility with it off, and a control collapsed by the page itself that stays collapsed after its row is filled.

@@ -182,6 +182,38 @@
         /// </summary>
         public int DpiX { get; set; }
         public int DpiY { get; set; }
+
+        /// <summary>
+        /// When true, value-table rows after the last filled one are collapsed instead of only
+        /// blanked, and shown again once they are filled. Grid rows with a fixed height keep their
+        /// space. Set it before linking; the default is false.
+        /// </summary>
+        public bool HideUnusedRows { get; set; }
+
+        /// <summary>
+        /// The controls collapsed by SetRowUsed, so that controls the page itself collapses are
+        /// never made visible.
+        /// </summary>
+        private readonly HashSet<FrameworkElement> _hiddenRowControls = new HashSet<FrameworkElement>();
+
+        private void SetRowUsed(IEnumerable<FrameworkElement> rowControls, bool used)
+        {
+            foreach (var control in rowControls)
+            {
+                if (used)
+                {
+                    if (_hiddenRowControls.Remove(control))
+                    {
+                        control.Visibility = Visibility.Visible;
+                    }
+                }
+                else if (HideUnusedRows && control.Visibility == Visibility.Visible)
+                {
+                    control.Visibility = Visibility.Collapsed;
+                    _hiddenRowControls.Add(control);
+                }
+            }
+        }
 
         protected virtual string InitializeGrid(FrameworkElement control, string errorMessage, string name)
         {
@@ -292,6 +324,7 @@
 								}
 
 								CopyValuesToDataRow(curveRow, rowValues);
+								SetRowUsed(curveRow, true);
 								nextRowIndex = row;
 							}
 						}
@@ -304,6 +337,7 @@
 						while (rowControls.Count > 0)
 						{
 							CopyValuesToDataRow(rowControls, string.Empty);
+							SetRowUsed(rowControls, false);
 							nextRowIndex++;
 							rowControls = GetControlsForRowTagged(grid, nextRowIndex);
 						}
